An application that embeds the viewer cannot ask which default settings exist or which values each one allows. To fill a settings menu, or to turn a line of configuration text such as "View Mode" and "Double Page" into the matching objects, it must hard-code every key, value and label itself, and that copy goes stale when a choice is added. Let callers list the setting keys, list the values allowed for a key in a stable order, and find either by its label regardless of case, with null for an unknown label. Existing constants must remain the same shared instances.

The link between a value and its key runs in one direction today. The DefaultSetting constructor stores the key it is given, and getKey hands it back, so from a value I can always reach its setting. From a key I can reach nothing but its label: SettingKey holds a name and no record of the values built against it. Nothing gathers the keys together either; they are three separate static fields filled by the static constructor.

That is fine for code that already knows which constant it wants. ReportScrollPane, for instance, fetches the setting for ViewModeKey and compares the result by reference with DoublePageValue and its siblings. It is awkward for a host that wants to offer the choices to a user, or to read them from a configuration file. Such a host has to keep its own table of labels and constants, and nothing ties that table to this class.

Building a value from text is not a way around this. The constructor is internal, and a fresh object would be wrong anyway, because comparisons here rest on identity. A lookup therefore has to return the prebuilt instance, never an equal-looking one. That shapes the whole design: whatever I add only exposes objects that the static constructor already creates.

The first decision is where a key learns its values. I could write a second table in the static constructor that names each value again next to its key. That would be explicit, but it repeats what every constructor call already states, and someone who adds a value could forget the second place. Since each value is passed its key on construction, I let the constructor register the new value with that key. One statement then both creates a choice and makes it discoverable.

Passing the object out of its own constructor deserves a second look. The registration comes last, after name and key are assigned, and AddValue only appends to a list without calling back into the value. The static constructor runs once, under the runtime's type initialisation lock, so no other thread reaches a half-filled list through these fields. After that the lists are only read, unless other code in the assembly builds more values, which I think is unlikely but should be checked.

The constructor's comment promises that a null key is kept as given, and I want that to stay true. Registration is therefore skipped when the key is null, and the value is stored just as before. Such a value belongs to no setting, so being absent from every list is the honest result. The prebuilt values shown being created after the keys never take that branch, because their keys exist by then.

For the keys themselves I do not use self-registration. A key is constructed before anything that could collect it, and there are only three, so a private AllKeys array filled right after the third key is built is clear enough. It is the one extra place to touch when a new key arrives, and it sits directly beneath the key constructions, where it is hard to overlook.

Order matters to anyone filling a menu. The value list keeps construction order, so "Single Page" comes before "Double Page", as the static constructor builds them, and getKeys gives View Mode, Zoom and Drilldown Enabled. A hash-based map from label to value would make lookup look neat but would lose that order or need a second structure beside it. With so few entries a linear scan costs nothing that matters.

Both listing methods return a new array each time. Handing out the stored array or list would let a caller overwrite an entry and so change what every later lookup in the process finds. The elements are still the shared instances, so a value picked from the array passes the same == checks as the constant, and SettingRegistry, which compares getKey with the key it receives, accepts the pair.

Matching ignores case because the existing labels are not uniform: the keys and view modes use capitals, while the drilldown values are "enabled" and "disabled" in lowercase. A person typing "Enabled" should not be refused for that. I compare ordinally instead of by culture, so that "VIEW MODE" still finds its key on a machine whose culture treats the letter i differently. I do not trim spaces or accept abbreviations, since that would invent a syntax this class has no reason to own.

Take the text pair "view mode" and "double page". At present there is no call that accepts either string; the key can report "View Mode" through getName, and that is as far as it goes. With the new methods, findKey("view mode") returns the ViewModeKey instance, and findValue("double page") on it returns DoublePageValue, the very object ReportScrollPane compares against. The search passes over "Single Page" first and stops at the second entry.

Now take a mismatched pair, "Zoom" with "Double Page". findKey returns ZoomKey, but findValue on it returns null, because DoublePageValue registered only with ViewModeKey. Likewise findKey("enabled") gives null, since that is a value label and the key is called "Drilldown Enabled". I prefer null to an exception here: unknown text from a user or a file is an ordinary case, and the caller knows best whether to complain or fall back. A null label also finds nothing among the prebuilt objects, because all of their labels are real strings.

Nothing that callers use today changes. The static fields keep their names and instances, getKey returns what it did, and the labels are untouched. Some comments do need to follow the code: the constructor now does more than store its arguments, and the remark about build order gains a second reason, since a value built before its key would also be missing from every list. The class header should mention the new abilities too.

Tests should pin identity as well as contents. For each key from getKeys, every element of getValues should return that same key from getKey, and looking up its label in any case should give back the same reference. I would check the key order, and that "Single Page" precedes "Double Page". One test should overwrite an element of a returned array and confirm that the next call is unaffected. Others should cover a label under the wrong key, an unknown label and a null label, all of which give null.

@@ -4,7 +4,9 @@
  * values, each bound to one of those keys. The static constructor builds the keys first and then
  * the values that point at them. The public static properties hand out those same instances every
  * time. Both constructors are internal, so outside the assembly these prebuilt objects are the
- * only ones available, and they can be compared by reference.
+ * only ones available, and they can be compared by reference. The keys can also be listed, each
+ * key lists the values that belong to it, and both can be found by their labels, so a host can
+ * offer the choices or read them from text without naming every property.
  */
 namespace cytanor.viewer.props {
     using System;
@@ -42,6 +44,12 @@
         internal static DefaultSetting.SettingKey DrilldownEnabledKey;
 
         /// <summary>
+        /// Every key in the order the static constructor builds them. It stays private because an
+        /// array can be written to; getKeys() hands out copies.
+        /// </summary>
+        private static DefaultSetting.SettingKey[] AllKeys;
+
+        /// <summary>
         /// Each value field below is assigned once in the static constructor and read through its
         /// matching VALUE_ property.
         /// </summary>
@@ -95,7 +103,9 @@
         }
 
         /// <summary>
-        /// Stores both arguments without checking them, so a null name or key is kept as given.
+        /// Stores both arguments without checking them, so a null name or key is kept as given. A
+        /// value with a key also joins that key's list, which is how getValues() and findValue()
+        /// come to know it.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 117, 130, 105, 104, 104})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,6 +113,10 @@
         {
             this.name = name;
             this.key = key;
+            if (key != null)
+            {
+                key.AddValue(this);
+            }
         }
 
         /// <summary>
@@ -116,8 +130,35 @@
         }
 
         /// <summary>
+        /// Returns all keys in the order they are built. Each call gives a new array holding the
+        /// shared instances, so a caller may change the array and == still holds for its elements.
+        /// </summary>
+        public static DefaultSetting.SettingKey[] getKeys()
+        {
+            return (DefaultSetting.SettingKey[])AllKeys.Clone();
+        }
+
+        /// <summary>
+        /// Finds a key by its label, such as "View Mode" or "Zoom". Case is ignored; every other
+        /// character must match. Returns null if no key carries the label.
+        /// </summary>
+        public static DefaultSetting.SettingKey findKey(string name)
+        {
+            foreach (DefaultSetting.SettingKey candidate in AllKeys)
+            {
+                if (string.Equals(candidate.getName(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Order matters here. The keys must exist before the values are built, because each value
-        /// constructor copies its key field; creating a value first would capture a null key.
+        /// constructor copies its key field; creating a value first would capture a null key and
+        /// leave the value out of every list. The values of a key are listed in the order in which
+        /// they are built here.
         /// </summary>
         [LineNumberTable(new byte[] {159, 138, 130, 240, 70, 240, 70, 240, 70, 245, 70, 245, 70, 245, 70, 245, 71, 
             245, 70, 245, 70, 245, 70, 245, 70, 245, 70})]
@@ -126,6 +167,8 @@
             ViewModeKey = new DefaultSetting.SettingKey("View Mode");
             ZoomKey = new DefaultSetting.SettingKey("Zoom");
             DrilldownEnabledKey = new DefaultSetting.SettingKey("Drilldown Enabled");
+            // A new key must be added here too; the values below join their keys by themselves.
+            AllKeys = new DefaultSetting.SettingKey[] { ViewModeKey, ZoomKey, DrilldownEnabledKey };
             // The four page-layout values, all pointing at ViewModeKey.
             SinglePageValue = new DefaultSetting("Single Page", ViewModeKey);
             DoublePageValue = new DefaultSetting("Double Page", ViewModeKey);
@@ -287,10 +330,18 @@
 
         /// <summary>
         /// Names a setting slot and declares no equals or hashCode. Maps and comparisons therefore
-        /// use identity, and two keys built from the same string are distinct.
+        /// use identity, and two keys built from the same string are distinct. A key also lists the
+        /// values that belong to it.
         /// </summary>
         public class SettingKey : global::java.lang.Object
         {
+            /// <summary>
+            /// Values bound to this key, in the order they were built. Filled only by the
+            /// DefaultSetting constructor and never handed out directly.
+            /// </summary>
+            private readonly global::System.Collections.Generic.List<DefaultSetting> values =
+                new global::System.Collections.Generic.List<DefaultSetting>();
+
             [global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
             private string name;
 
@@ -302,6 +353,39 @@
             }
 
             /// <summary>
+            /// Called by the DefaultSetting constructor once the value's own fields are set.
+            /// </summary>
+            internal void AddValue(DefaultSetting value)
+            {
+                values.Add(value);
+            }
+
+            /// <summary>
+            /// Returns the values allowed for this key in the order they were built. Each call
+            /// gives a new array holding the shared instances.
+            /// </summary>
+            public virtual DefaultSetting[] getValues()
+            {
+                return values.ToArray();
+            }
+
+            /// <summary>
+            /// Finds one of this key's values by its label, ignoring case. Returns null if the
+            /// label is unknown or belongs to a value of another key.
+            /// </summary>
+            public virtual DefaultSetting findValue(string name)
+            {
+                foreach (DefaultSetting candidate in values)
+                {
+                    if (string.Equals(candidate.getName(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Returns the key label, which SettingRegistry uses in its error message.
             /// </summary>
             [LineNumberTable(145)]
